Auto training in the DPM advanced settings does not start from the mode the device is actually using. It always continues from an internal counter, which starts at 0, so its first step can land on the mode already selected. That step sends nothing and wastes a full round of frames. After a restart, it can also skip modes. Switching auto training on should begin with the mode after the one currently checked.

Auto training is driven by `DpmModeAutoChange`. Each time the low four bits of `frame` are all set, it increments `check_num`, wraps it after 8, and sets `Checked` on the matching radio button. That button's `CheckedChanged` handler then writes the mode with `SET_CFG` and calls `DeviceConfigDataSend`. The weakness is where `check_num` comes from. It is a plain field that starts at 0 and is never aligned with the radio buttons. `BtnAutoSelect_Click` only flips `AutoCheck`, sets the button text and hides the success label, so the search starts from wherever the counter last stopped, not from the mode that is checked.

Two cases show the problem. Suppose Load finds mode 1 and the user switches auto training on at once. On the first qualifying frame, such as frame 15, `check_num` becomes 1 and `RdbDpmMode1.Checked = true` is assigned. The button is already checked, so WinForms raises no `CheckedChanged` event and nothing goes to the device. Mode 1 is effectively tried for two windows instead of one. In the second case, a previous session stopped with `check_num` at 5 and the user then picked mode 2 by hand. Restarting moves straight to 6, and modes 3 to 5 are skipped until the cycle wraps. With the change, starting auto training sets `check_num` to the checked mode. In the first case the first step moves to mode 2 and sends it. In the second case it moves to 3.

I could reset `check_num` to 0 on every start. That removes the dependence on an old session, but it still repeats the selected mode whenever mode 1 is checked, and it ignores what the user chose. Reading the checked radio button is better, because the radio buttons are what Load and the handlers keep in line with `DeviceCfgRead`. I add a small private helper that walks the nine buttons in order and returns the index of the checked one. It falls back to 0 if none is checked. It reads only the UI, so it raises no events and writes nothing to the device. The sync happens in the `else` branch of `BtnAutoSelect_Click`, the branch taken when auto training is being switched on. Stopping is left untouched. The field comment on `check_num` says the first step moves to mode 1 because the field starts at 0. That is no longer true, so it has to be rewritten.

For edge cases: if Load saw a value outside 0 to 8, the designer default mode 0 stays checked. The helper returns 0 and the first step goes to mode 1, as it does today. When a barcode is found, `check_num` is left at the successful mode, which is also the checked one, so a restart continues after it. Because the counter starts at the current mode, a full cycle tries the other eight modes before coming back to the starting one on the ninth step.

A test should load mode 1, switch auto training on and feed frame 15 with `barcode_len` 0. It should then assert that `RdbDpmMode2` is checked and that one send happened. A second case should set `check_num` to 5 by stepping through auto training, stop, check mode 2 by hand, restart, and expect mode 3 after the next qualifying frame.

@@ -26,8 +26,8 @@
         /// </summary>
         bool noCheck = true;
         /// <summary>
-        /// Index of the mode most recently tried by auto training. Because it starts at 0, the
-        /// first step moves to mode 1.
+        /// Index of the mode most recently tried by auto training. Set to the checked mode when
+        /// auto training is switched on, so the first step moves to the mode after it.
         /// </summary>
         int check_num;
         /// <summary>
@@ -168,6 +168,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of the mode whose radio button is checked, or 0 if none is.
+        /// </summary>
+        private int CheckedDpmMode()
+        {
+            RadioButton[] modes = { RdbDpmMode0, RdbDpmMode1, RdbDpmMode2, RdbDpmMode3, RdbDpmMode4,
+                                    RdbDpmMode5, RdbDpmMode6, RdbDpmMode7, RdbDpmMode8 };
+            for (int i = 0; i < modes.Length; i++)
+            {
+                if (modes[i].Checked == true)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
         private void BtnAutoSelect_Click(object sender, EventArgs e)
         {
             if (AutoCheck == true)
@@ -177,6 +194,9 @@
             else
             {
                 BtnAutoSelect.Text = "关闭自动训练选择";
+                // Start the search after the mode in use, so the first step always sends a
+                // different mode instead of re-checking the current one.
+                check_num = CheckedDpmMode();
             }
             // The label text is picked from the old value before the flip. The success label is
             // hidden on both start and stop.
